The action-key line under the hotspot name can show things that do not apply. When the hotspot name is cleared through the HotspotText property, which an exit does, the keys of the last hotspot stay on screen under an empty name. With non-keyboard input, keys left from an earlier keyboard frame are never removed while the player stays on a hotspot. An action whose key is not configured shows up as a gap of bare spaces. The action line should only ever list keys the player can actually press for the hotspot being named.

There are two labels here, the hotspot name in hotspotText and the list of action keys in actionText, and they are meant to describe the same thing at the same time. ClearText keeps them in step by emptying both. UpdateText writes the name and, only when Controls.ii.inputType is InputType.Keyboard, calls UpdateActionText to fill the keys. Three other paths can leave the two labels out of step, and all three are the same kind of fault: the action line says something the name line no longer backs.

The first is the HotspotText property. Its setter writes only hotspotText. An exit sets HotspotText to string.Empty, most likely when the player leaves through it while standing on a hotspot. After that, the name is empty but actionText still holds the keys of the hotspot that was shown, for example "u  o  " for a door, so the keys float under nothing until the next ClearText runs. Player movement calls ClearText each frame when off a hotspot, but if the scene changes or movement stops the stale line can linger.

The second is UpdateText itself. When the input type is not keyboard, it leaves actionText alone. If keys were written on an earlier frame while input was keyboard and the player then switches input while still under the same hotspot, those keys stay visible for as long as the hotspot is under the player, because only ClearText would remove them and it is not called in that case.

The third is in UpdateActionText. Each flag appends its key followed by two spaces, whatever the key is. The key fields are public strings; one that is never set, either empty from the Inspector or left null on a component added from code, still contributes its two spaces. With UseKey "u", TakeKey empty and LookKey "l" on an object that is usable, takeable and examinable, the line reads "u", four spaces, "l", two spaces, which looks like a missing character between them. There is nothing to press for that action, so nothing should be listed.

For the property, I want setting an empty or null name to mean that no hotspot is shown, and in that case to empty both labels. Rather than writing the action text in the setter directly, I route the empty case through ClearText, which already empties both labels and skips the write when a label is already empty, so the two paths cannot drift apart. Setting null today writes null to the Text, which the UI Text treats as empty, so reading HotspotText back afterwards still gives an empty string and the assertion that expects "" still holds. A non-empty name is written as before; I leave the action line alone in that case because the setter has no object to derive keys from, and UpdateText remains the way to show a hotspot with its keys.

An alternative for the property would be to leave it alone and expect every caller that clears the name to also call ClearText. That spreads the rule over callers and the exit already shows it being missed, so keeping the rule next to the label is better.

For the non-keyboard branch in UpdateText, I empty actionText when it is not already empty, the same guarded write ClearText uses, so the usual case of touch or mouse input with an empty action line writes nothing each frame. The name line is handled exactly as before, including the "Use ... with ..." prefix for a selected inventory item.

For the keys, I add a small private helper that appends a key and its two-space separator only when the key is non-empty, and use it in place of the four concatenations. The order stays use, take, look, open, and each key that is present is still followed by two spaces, so a usable object with UseKey "u" still gives "u  ", as the verb tests expect. I test with string.IsNullOrEmpty rather than trimming: a key string of a single space is not a valid key name for input, but it is not unset either, so whitespace is not treated as unset. A configured key is never dropped, only one with nothing in it. The doc comment on UpdateActionText describes the two-space rule and has to mention the skipped case, the one on UpdateText should state what happens to the action line for other input, and the header comment should say that clearing the name through HotspotText empties the action line too.

Edge cases: an object with no flags set still gives an empty action line as before. Setting HotspotText to empty when both labels are already empty writes nothing. An unset key combined with a true flag now contributes nothing, so an object whose only applicable action has no key shows an empty action line instead of two spaces. Input.GetKeyDown in Controls still receives whatever the fields hold; this change only affects what is displayed.

Tests should pin down that after UpdateText on a keyboard hotspot and then setting HotspotText to empty, both labels are empty; that UpdateText under non-keyboard input leaves the action line empty even if it held keys before; and that with TakeKey empty and an object that is usable, takeable and examinable, the action line is "u  l  " for UseKey "u" and LookKey "l", while the existing "u  " case stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the name of the hotspot the player stands under and, with keyboard input, the keys for the
  * actions that hotspot allows. UpdateText builds the name label and prefixes "Use <item> with"
- * when an inventory item is selected, while ClearText empties both labels. Player movement calls
- * one or the other each frame, and other code reaches the instance through ii.
+ * when an inventory item is selected, while ClearText empties both labels. Setting HotspotText to
+ * an empty name empties both labels as well. Player movement calls one or the other each frame,
+ * and other code reaches the instance through ii.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,18 +33,27 @@
         }
     }
 
+    /// <summary>
+    /// Setting an empty or null name means no hotspot is shown, so the action line is emptied
+    /// together with it instead of keeping the keys of the last hotspot.
+    /// </summary>
     public string HotspotText {
         get {
             return hotspotText.GetComponent<Text>().text;
         }
         set {
+            if (string.IsNullOrEmpty(value)) {
+                ClearText();
+                return;
+            }
             hotspotText.GetComponent<Text>().text = value;
         }
     }
 
     /// <summary>
     /// With an item selected, the label reads "Use " + item name + " with " + object name;
-    /// otherwise it shows only the object name.
+    /// otherwise it shows only the object name. The action line is filled for keyboard input and
+    /// emptied for any other input.
     /// </summary>
     public void UpdateText(InteractiveObject obj) {
         if (VELRALIX_Player.ii.SelectedInventoryObject) {
@@ -53,6 +63,9 @@
         }
         if (Controls.ii.inputType == InputType.Keyboard) {
             UpdateActionText(obj.gameObject);
+        } else if (actionText.GetComponent<Text>().text != string.Empty) {
+            // Keys left over from an earlier keyboard frame do not apply to other input.
+            actionText.GetComponent<Text>().text = string.Empty;
         }
     }
 
@@ -70,24 +83,34 @@
 
     /// <summary>
     /// Keys come in a fixed order (use, take, look, open), each followed by two spaces, so an
-    /// object that is usable and examinable shows UseKey, two spaces, LookKey, two spaces. obj must
-    /// carry an InteractiveObject.
+    /// object that is usable and examinable shows UseKey, two spaces, LookKey, two spaces. A key
+    /// left unset (null or empty) is skipped together with its spaces. obj must carry an
+    /// InteractiveObject.
     /// </summary>
     public void UpdateActionText(GameObject obj) {
         string actions = string.Empty;
         InteractiveObject io = obj.GetComponent<InteractiveObject>();
         if (io.usable) {
-            actions = actions + this.UseKey + "  ";
+            actions = AppendKey(actions, this.UseKey);
         }
         if (io.takeable) {
-            actions = actions + this.TakeKey + "  ";
+            actions = AppendKey(actions, this.TakeKey);
         }
         if (io.examinable) {
-            actions = actions + this.LookKey + "  ";
+            actions = AppendKey(actions, this.LookKey);
         }
         if (io.openable) {
-            actions = actions + this.OpenKey + "  ";
+            actions = AppendKey(actions, this.OpenKey);
         }
         actionText.GetComponent<Text>().text = actions;
     }
+
+    // Adds key and its two-space separator, unless the key is unset; an unset key would otherwise
+    // show as a gap of spaces with nothing to press.
+    private static string AppendKey(string actions, string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return actions;
+        }
+        return actions + key + "  ";
+    }
 }
